An open warp gate takes the Tamer away on the first frame they come within its radius, so a player who only clips the edge of the pad is sent off with no warning and no way to back out. Designers should be able to give a gate a charge-up time. The Tamer then has to stay on the pad, is told so by a short notice, sees the rings quicken and the glow brighten, and can call the trip off by stepping away. Gates without a charge time, and closed gates, should behave as they do now.

The gate decides everything from one distance test and one timer. It flattens the offset to the ground, returns if the squared length exceeds triggerRadius squared, returns again if the cooldown is still running, and otherwise stamps lastNotice and goes straight on to the outcome. There is no state between being outside the pad and being taken away, so the player never gets a moment in which to change their mind.

With the radius of 4.5 that the comment uses, a Tamer at a ground distance of 4.6 has a squared offset of 21.16 against 20.25 and nothing happens. One step later, at 4.4, it is 19.36 and the gate fires in that same frame. The circle is nine units across, so somebody skirting the portal can easily clip it. For a closed gate that costs only a notice, but for an open one it means losing their place in the world.

What is missing is a quantity that grows while the Tamer stays and shrinks when they go. I keep it as a single float called charge, running from 0 to 1. A fraction suits this better than elapsed seconds because the same number can drive the look directly, and the look is half of the point: the rings and the glow are already animated every frame, so they are the natural way to show that something is about to happen.

I could shrink the radius or lengthen the cooldown instead, but neither helps. A smaller radius still fires on the first frame inside it, and the cooldown only spaces out triggers after one has already happened. A confirmation prompt would need input and interface code that this component does not appear to deal with. Waiting on the pad needs nothing beyond the distance test that is already there.

The charge time defaults to 0, and at 0 the charging step reports itself complete at once. An open gate then fires on the same frame it does today, with no extra notice. This matters because existing scenes probably hold gates tuned around immediate travel, and the travel tests build a gate by adding the component to a bare game object, so they receive whatever defaults I choose. Designers opt in gate by gate.

Take a gate with a charge time of 2 seconds at a steady frame step of 0.02. Each frame on the pad adds 0.01, so travel comes after about a hundred frames, where today it comes on the first. A Tamer crossing the full nine units at 6 units per second is inside for 1.5 seconds, reaches roughly 0.75, and walks out the other side without being moved. Under the present lines that same walk ends at the rim.

When the Tamer steps off I let the charge drain over a short time, half a second for a full charge by default, instead of dropping it to zero. A hard reset would punish somebody jittering on the rim, where one frame outside would throw away almost two seconds of waiting. Draining also lets the rings and glow settle instead of snapping. The consequence is that stepping straight back on resumes from whatever is left, which I think is what a player expects.

The look follows from the same fraction. The ring speed is multiplied by a value interpolated from 1 to 6, so a ring using the fallback of 30 degrees per second turns at 105 at half charge. The emission factor, which swings between 0.5 and 1.0 at rest, swings between 1.25 and 2.5 as the charge nears full. At zero charge both multipliers are exactly 1, so an idle gate looks as it does now. I leave the pulse frequency alone, because scaling a sine taken over absolute time would make its phase jump as the charge changes.

The cooldown stays in front of the charge. While it runs the gate drains and does not build, so a Tamer who is still on the pad after a trigger waits out the cooldown and then a full charge: with 4 and 2 seconds, a trigger every 6. I also set the charge to zero when the gate fires, so no leftover can shorten the next wait. The comment about triggering once every 4 seconds needs to say this, and so does the one on lastNotice, since a first arrival no longer always triggers at once.

Closed gates must not charge. Making somebody wait two seconds to learn that a gate is shut would be worse than today, so the charge applies only when travel is switched on and there is either a target scene or a local destination. That condition has to agree with how the outcome is picked further down, where, as the comment there says, a target scene wins over a local destination. If a gate is closed halfway through a charge, it falls through to the closed outcome and the charge is cleared.

The notice telling the player to stay goes out when charging begins from empty. Tying it to an empty charge means that rim jitter does not repeat it once a fair amount of charge has built up, because a frame or two outside then does not drain the charge completely. There is one trap: if time is paused the frame step is 0, the charge never leaves zero, and the notice would be posted every frame. So a frame with no elapsed time neither charges nor announces anything.

Two other places could leave a half-charged gate stuck. If the Tamer disappears and the search finds nobody, Update returns early and the rings would keep racing, so the gate drains there as well. If the gate itself is disabled it stops updating, so it clears its charge and comes back at rest. While SceneTravel.Busy is true the early return stays as it is and the charge simply holds, which seems harmless because the scene is probably about to be replaced.

A test should pin down that a gate with no charge time still fires on the first update in range, and that one with a charge time does not until enough time has passed. It should also check that leaving midway prevents the trip, that a closed gate still posts its notice immediately, and that the charging notice appears once per charge, including when the frame step is zero.

@@ -2,7 +2,8 @@
  * A portal pad whose Update animates its rings and glow each frame, then checks the Tamer's
  * distance. When the Tamer is within range, it picks one outcome in this order: travel to another
  * scene, teleport to a point in this scene, or post a closed-gate notice. All three share one
- * cooldown.
+ * cooldown. An open gate with a charge time first charges while the Tamer stays on the pad, which
+ * speeds up the rings and brightens the glow; stepping off lets the charge drain away.
  */
 using UnityEngine;
 using Belvavio.Gameplay.Movement;
@@ -35,6 +36,16 @@
         [SerializeField, Tooltip("Name shown in the notice, e.g. the map's name")]
         private string destinationTitle;
 
+        [Header("Charge-up (leave the seconds at 0 to travel the moment the Tamer steps on)")]
+        [SerializeField, Min(0f), Tooltip("How long the Tamer must stay on an open pad before it travels")]
+        private float chargeSeconds;
+        [SerializeField, Min(0f), Tooltip("How long a full charge takes to drain once the Tamer steps off")]
+        private float drainSeconds = 0.5f;
+        [SerializeField, Tooltip("Ring speed at full charge, as a multiple of the normal speed")]
+        private float chargedSpin = 6f;
+        [SerializeField, Tooltip("Glow brightness at full charge, as a multiple of the normal glow")]
+        private float chargedGlow = 2.5f;
+
         [Header("Look")]
         [SerializeField] private Transform[] spinners = new Transform[0];
         /// <summary>
@@ -46,9 +57,13 @@
         [SerializeField] private Renderer glow;
 
         /// <summary>
-        /// Starting far in the past lets the first arrival trigger at once.
+        /// Starting far in the past spares the first arrival any cooldown.
         /// </summary>
         private float lastNotice = -100f;
+        /// <summary>
+        /// 0 at rest, 1 when the gate is ready to travel; also drives the rings and the glow.
+        /// </summary>
+        private float charge;
         private Transform tamer;
         /// <summary>
         /// Created on first use; the emission is set through the block so the shared material
@@ -62,16 +77,18 @@
 
         private void Update()
         {
+            float spin = Mathf.Lerp(1f, chargedSpin, charge);
             for (int i = 0; i < spinners.Length; i++)
             {
                 if (spinners[i] == null) continue;
-                spinners[i].Rotate(0f, 0f, (i < spinSpeeds.Length ? spinSpeeds[i] : 30f) * Time.deltaTime, Space.Self);
+                spinners[i].Rotate(0f, 0f, (i < spinSpeeds.Length ? spinSpeeds[i] : 30f) * spin * Time.deltaTime, Space.Self);
             }
             if (glow != null)
             {
                 if (block == null) block = new MaterialPropertyBlock();
-                // Emission factor swings between 0.5 and 1.0.
+                // Emission factor swings between 0.5 and 1.0 at rest; the charge scales both ends.
                 float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 2.2f);
+                pulse *= Mathf.Lerp(1f, chargedGlow, charge);
                 glow.GetPropertyBlock(block);
                 block.SetColor(EmissionId, glowColor * pulse);
                 glow.SetPropertyBlock(block);
@@ -81,18 +98,31 @@
             {
                 // Searched for each frame until found, then cached.
                 var t = FindAnyObjectByType<TamerMotor>();
-                if (t == null) return;
+                if (t == null)
+                {
+                    Drain();
+                    return;
+                }
                 tamer = t.transform;
             }
             if (SceneTravel.Busy) return;
             // Height is dropped, so only ground distance counts; a radius of 4.5 compares against
             // 20.25.
             var offset = tamer.position - transform.position; offset.y = 0f;
-            if (offset.sqrMagnitude > triggerRadius * triggerRadius) return;
+            bool onPad = offset.sqrMagnitude <= triggerRadius * triggerRadius;
             // With a 4 s cooldown, a Tamer standing on the pad triggers once every 4 seconds, not
-            // every frame.
-            if (Time.time - lastNotice < cooldownSeconds) return;
+            // every frame. Charging starts only after the cooldown, so a 2 s charge makes that
+            // every 6 seconds.
+            bool cooling = Time.time - lastNotice < cooldownSeconds;
+            if (!onPad || cooling)
+            {
+                Drain();
+                return;
+            }
+            // A closed gate has nothing to charge for and posts its notice at once.
+            if (CanTravel && !ChargeUp()) return;
             lastNotice = Time.time;
+            charge = 0f;
 
             // A target scene wins over a local destination; the raw scene name is used as the
             // title when none is set.
@@ -108,6 +138,34 @@
                 GameMessages.Post(Localization.SceneTextLocalizer.Translate(gateName) + Loc.T(" — ยังไม่เปิดใช้งาน", " — not open yet"));
         }
 
+        // A gate switched off halfway through a charge comes back at rest.
+        private void OnDisable() => charge = 0f;
+
+        /// <summary>
+        /// Must agree with the outcomes in Update: true when one of the two travel branches applies.
+        /// </summary>
+        private bool CanTravel => warpEnabled && (!string.IsNullOrEmpty(targetScene) || destination != null);
+
+        /// <summary>
+        /// Adds this frame's share of the charge and returns true once the gate may travel.
+        /// </summary>
+        private bool ChargeUp()
+        {
+            if (chargeSeconds <= 0f) return true;
+            // A paused game adds no charge, so the notice below would repeat every frame.
+            if (Time.deltaTime <= 0f) return false;
+            if (charge <= 0f)
+                GameMessages.Post(Loc.T("ประตูวาปกำลังชาร์จ ยืนรอบนแท่น", "Gate charging, stay on the pad"));
+            charge = Mathf.MoveTowards(charge, 1f, Time.deltaTime / chargeSeconds);
+            return charge >= 1f;
+        }
+
+        // Gradual, so one frame outside the rim does not throw the whole wait away.
+        private void Drain()
+        {
+            charge = drainSeconds > 0f ? Mathf.MoveTowards(charge, 0f, Time.deltaTime / drainSeconds) : 0f;
+        }
+
         // NavMeshAgent must be warped explicitly; a plain position write would
         // leave the agent resuming from where it started.
         private static void Warp(Transform who, Vector3 position)
